Collecting XP repeats the same three steps for each size: add the XP, play the collect effect, tint it. Only the amount and the colour differ. The three copies can drift apart when one is changed. Each size should differ only in its amount and colour. What the player gets must stay the same.

In DoCollection, the XP branch switches on XPSize. Small, Medium and Large each run the same sequence. Each calls _player.Stats.AddXP with its amount times extraMulti, plays eParticleEffect.CollectXP at transform.position, keeps the returned ParticleSystem in its own local (smallParticle, medParticle, largeParticle) and sets that system's startColor to ColorXPSmall, ColorXPMedium or ColorXPLarge. The only real differences are the number (1, 10, 100) and the colour. Anyone who changes how XP pickups are rewarded or shown must make the same change three times, for example by adding a sound per size or by using a different effect.

I want one small private method that takes the amount and the colour, adds the XP, plays the effect and tints it. Each case then becomes a single call. I also considered building an amount/colour pair inside the switch and running the shared code after it. That needs placeholder values and an extra check for an XPSize that matches no case, where today no XP is added and no effect is played. With a call per case, any unmatched size still falls through the switch with no XP and no effect, just as it does now. The multiplier stays at the call site as 1 * extraMulti and so on, so the XPMultiplier comment above the switch stays true and the helper does not need to know about items.

The order of side effects stays the same: AddXP first, then Play, then the startColor assignment on the returned system. The colours are read from MainScript.Main as before. The helper takes a Color because startColor already accepts these fields. The sound throttle after the switch and the final TurnOff do not change. For a Medium pickup under XPMultiplier, extraMulti is 2, so both today and afterwards the player gains 20 XP and the effect gets ColorXPMedium. A Large pickup without the item gives 100 with ColorXPLarge.

A test should collect each size with and without XPMultiplier in effect. It should check the XP gained (1/10/100 or 2/20/200) and the startColor of the played effect.

@@ -387,6 +387,13 @@
         _suckSpeed += 75.0f * Time.deltaTime;
     }
 
+    private void AwardXP(int amount, Color color)
+    {
+        _player.Stats.AddXP(amount);
+        ParticleSystem particle = ParticleEffectManager.Instance.Play(eParticleEffect.CollectXP, transform.position, true);
+        particle.startColor = color;
+    }
+
     private void DoCollection()
     {
         int extraMulti = 1;
@@ -403,19 +410,13 @@
                 switch (XPSize)
                 {
                     case eXPSize.Small:
-                        _player.Stats.AddXP(1 * extraMulti);
-                        ParticleSystem smallParticle = ParticleEffectManager.Instance.Play(eParticleEffect.CollectXP, transform.position, true);
-                        smallParticle.startColor = MainScript.Main.ColorXPSmall;
+                        AwardXP(1 * extraMulti, MainScript.Main.ColorXPSmall);
                         break;
                     case eXPSize.Medium:
-                        _player.Stats.AddXP(10 * extraMulti);
-                        ParticleSystem medParticle = ParticleEffectManager.Instance.Play(eParticleEffect.CollectXP, transform.position, true);
-                        medParticle.startColor = MainScript.Main.ColorXPMedium;
+                        AwardXP(10 * extraMulti, MainScript.Main.ColorXPMedium);
                         break;
                     case eXPSize.Large:
-                        _player.Stats.AddXP(100 * extraMulti);
-                        ParticleSystem largeParticle = ParticleEffectManager.Instance.Play(eParticleEffect.CollectXP, transform.position, true);
-                        largeParticle.startColor = MainScript.Main.ColorXPLarge;
+                        AwardXP(100 * extraMulti, MainScript.Main.ColorXPLarge);
                         break;
                 }
 
